InchToDouble cannot read feet-inch text whose fraction carries only the numerator, such as 1'06"08. It hands the text back unconverted, so callers expecting a number fail. Such text should convert to decimal feet, counting the numerator in the eighths or sixteenths of the requested format.

InchToDouble recognises feet with inches and a full fraction, feet with inches, and feet alone. Text like 1'06"08 fits none of these: the full fraction needs a slash and a denominator, and the inches form ends at the quote. All the working values then keep their default of 1, and as the comment above them says, the text comes back unchanged apart from the sign. CursorLabelsSetter passes the result straight to Convert.ToDouble, which throws on such text. The class also has PrintInchWithoutUnit, used for scale tick labels, and judging by its name it probably produces exactly this shape.

The missing denominator is not really unknown, because the caller already passes format. The branch for feet and inches takes 8 or 16 from it, with 1 for anything else, and I can use the same rule for a lone numerator. I prefer a separate pattern to making the slash part optional in the full-fraction one, since that would leave an empty denominator group to handle in a branch that converts it directly. The new pattern requires digits after the quote and nothing behind them, so it cannot overlap with the other three.

With ft_in_16, 1'06"08 comes back as the same text today; afterwards it gives 1 + 6/12 + 8/16/12, about 1.5417. With ft_in_8, 1'06"04 gives the same number, since four eighths equal eight sixteenths. A leading minus needs no extra work, as the sign is put back at the end.

An unknown format yields a denominator of 1, which should still leave the text unconverted, and a numerator of 08 under ft_in_8 should fail the existing range check in the same way. Tests should pin both formats, a negative value, an unknown format and that out-of-range numerator. The summary has to name the additional form, and the comment on the defaults points at a line number that will shift, so I word it without one.

@@ -612,7 +612,8 @@
       }
 
       /// <summary>
-      /// Converts "ft'in\"num/den", "ft'in\"" or "ft'" text into decimal feet as an
+      /// Converts "ft'in\"num/den", "ft'in\"num", "ft'in\"" or "ft'" text, where a num without den
+      /// counts in the eighths or sixteenths named by format, into decimal feet as an
       /// invariant-culture string. Example: "1'06\"08/16" gives 1 + 6/12 + 8/16/12 ≈ 1.5417.
       /// </summary>
       static public String InchToDouble(String val, String format)
@@ -636,7 +637,11 @@
             MatchCollection m3 = Regex.Matches(val, pattern);
            
                  
-            // These defaults of 1 make the check at 565 fail (1 < 1 is false) when no pattern
+            // Numerator without a denominator, for example "1'06\"08".
+            pattern = @"^(\d+)'(\d+)\""(\d+)$";
+            MatchCollection m4 = Regex.Matches(val, pattern);
+
+            // These defaults of 1 make the range check below fail (1 < 1 is false) when no pattern
             // matched. The text is then returned unchanged, apart from the restored sign.
             double ft = 1, inc = 1, grd = 1, msg = 1;
 
@@ -655,6 +660,14 @@
                 // Without a fraction, the denominator comes from format. An unknown format gives
                 // 1, which fails the 8/16 check and leaves the text unconverted.
                 msg = format == SpecialFormat_ft_in_8 ? 8 : format == SpecialFormat_ft_in_16 ? 16 : 1; 
+            }
+            else if (m4.Count == 1)
+            {
+                ft = Convert.ToDouble(m4[0].Groups[1].Value);
+                inc = Convert.ToDouble(m4[0].Groups[2].Value);
+                grd = Convert.ToDouble(m4[0].Groups[3].Value);
+                // The text does not name the denominator, so it comes from format here as well.
+                msg = format == SpecialFormat_ft_in_8 ? 8 : format == SpecialFormat_ft_in_16 ? 16 : 1;
             }
             else if (m3.Count == 1)
             {
